The project save/open tests leave real gaps. The round trip stops after the reloaded project is saved a second time, so nobody checks that this second file opens again with the same content. Opening a file is only tested in a fresh form, never over a project that already holds scripts. Only one kind of broken file is tried, and a missing path is not tried at all. The refused saves never check that no file was written. I want these paths covered so that a load-then-save or a failed open cannot quietly lose or keep the wrong data.

Today the round-trip test builds a project in one form from `App.StartWithLayer()`. It adds two ticks and sets the second tick's `pt_1024Position` directly in the model. It sets `m_BGcolor`, creates an event and a slot with id "40001", adds a script "intro" / "say hello", and saves. A second form opens that file through its constructor argument and checks the grids and the model. That second form then saves to `spritetool_again.json` and asserts only `File.Exists(again)`. The file is never read back. A save of a loaded project could drop the tick position, the script or the colour, and the test would still pass, because existence says nothing about content. That is the largest hole, since load-then-save is exactly how users will touch old projects.

To close it I open the second file a third time. It has to be a real open, not a byte comparison of the two JSON files. The serializer may legitimately reorder or reformat things, and comparing text would turn a cosmetic change into a failure. What matters is what the model holds after the second file is read. The third form starts from `App.Start()` and calls `form.OpenProject(again)`. That exercises the in-app open, which the suite otherwise only reaches through the failure cases. Then it checks the same facts the second form checked. The animation keys are exactly "40001". The script "intro" maps to "say hello". The background colour's ARGB matches. The single layer's ticks read frames 0 and 1. The second tick sits at (2048, -1024). It also selects the Script tab and reads the script grid, so the view is covered and not only the dictionary.

Because `again` is now used after the second `using` block, its declaration moves up next to `path`, before the first form is created. `Temp` deletes any leftover file when it is called. Calling it earlier still means `File.Exists` only sees what this run wrote, so that helper's comment stays true. The comment over the second save says the save must succeed without error. I extend it to mention that the third form reopens the file.

The second gap is opening over a project that already has content. Every successful open in the suite happens in a freshly constructed form. If `OpenProject` merged the file into the current `dataClass.azProject` instead of replacing it, nothing would notice. So I add a test that writes a file holding only the "intro" script from a `StartWithLayer` form. A second form from `App.Start()` then creates its own script "outro" / "say goodbye" through the grid and opens the file. It asserts that the project reference changed. It asserts that `di_Script` has exactly the key "intro", so "outro" is gone. It asserts that the script grid's value column reads only "say hello".

The `NotSame` check mirrors the existing `Same` check in the unreadable-file test. There, a failed open must keep the reference. Here, a successful one must swap it. Together the two assertions pin both sides of the same behaviour.

The unreadable-file test currently tries one text, "{ not a project". That text fails at the token right after its opening brace. A text that starts as a valid object and stops part way through is a different failure for a JSON reader, because it gets further before throwing. A half-applied load is more plausible there. I turn the fact into a theory with two inline texts. One is the existing "{ not a project". The other is a truncated object, "{ \"di_Animation\": {". Both must leave the same project reference in place with its single animation.

I also sharpen what "as it was" means in that test. Today it checks only the reference and the animation count. I add a check that the lone animation still holds exactly one layer. `StartWithLayer` gives it one, which the round-trip test relies on when it indexes `List_LAYER[0]`. I also save the untouched project to a fresh temp path and assert the file exists. If a failed open left the form half torn down, for example with grids cleared while the model was kept, that save would probably refuse or throw. So the save is a cheap probe for damage the model checks cannot see.

A missing path is the other obvious failure, and it is not covered at all. `Temp` already deletes the file, so calling it gives a path that names nothing on disk. The new fact opens that path in a `StartWithLayer` form. It asserts the same project reference and the single animation. It also asserts that the file still does not exist afterwards. That last check covers an open that treats a missing file as "new project" and writes one.

In the empty-cell test, the first refused save is checked only through the model: `di_Animation.Keys` still equals "40001". The header claims the empty cell "must stop a save", but nothing shows that no file reached disk. `Temp` deleted the path at the start of the test, so I can assert `File.Exists(path)` is false straight after that refused save. For the later script section, the valid save of "intro" currently has no check of its own. The following `File.Delete` plus `Assert.False(File.Exists(path))` only proves something after the Insert. So I add `Assert.True(File.Exists(path))` after the valid save. That makes the contrast explicit: a save with every cell filled writes the file, and one with an empty inserted row does not.

With the missing-file case as the example: under the present lines there is no such test, so `form.OpenProject` on a nonexistent path is never exercised. Under the new lines it must keep `before` as the current project and must not create the file. With the truncated text as the other example: the present lines never feed it in. The new theory case writes "{ \"di_Animation\": {" to the file. After `OpenProject` it expects `azProject` to be the same object, still holding one animation with one layer, and still able to save to `spritetool_bad_again.json`.

Edge cases I keep in mind: `Rows` throws on a null cell value. Every grid I read with it in the new code has filled rows. The reopened script grid was filled from the file, and the replaced project's grid shows the file's one script. Keys come back as a key collection. `Assert.Equal` against a string array already works that way in the existing empty-cell test, so I compare `di_Script.Keys` the same way. The third form reads `di_Animation["40001"]` directly rather than through `x_GridView.Animation`, because nothing there selects an animation.

Nothing outside this test class changes. I only call members the file already uses: the `App` helpers, `OpenProject`, `SaveProject`, the public grids and the model fields. No check is dropped or loosened. Every existing assertion stays, and each test only gains checks or siblings. The header comment at the top lists what the suite covers. I rewrite it to name the second-save reopen, the open over an existing project, the missing and malformed files, and the no-file-written condition, so it matches what the tests now check.

@@ -1,9 +1,10 @@
 /*
  * These tests drive Form1 end to end through the App helpers and check project saving and opening:
- * a full round trip through a command-line path, a malformed file that must not replace the open
- * project, and an empty grid cell that must stop a save. Every check reads the model through
- * SingleValue.GetInstance(), so grid edits and model edits meet in that one shared instance
- * between steps.
+ * a full round trip through a command-line path whose second save reopens in turn, an open over a
+ * project that already holds scripts, malformed and missing files that must not replace the open
+ * project, and an empty grid cell that must stop a save without writing a file. Every check reads
+ * the model through SingleValue.GetInstance(), so grid edits and model edits meet in that one
+ * shared instance between steps.
  */
 using System.Drawing;
 using System.IO;
@@ -40,6 +41,7 @@
         public void SavedProjectOpensFromTheCommandLineWithEveryTab()
         {
             string path = Temp("spritetool_round.json");
+            string again = Temp("spritetool_again.json");
             using (Form1 form = App.StartWithLayer())
             {
                 App.AddTick(form, 0);
@@ -79,8 +81,8 @@
                 Assert.Equal(new[] { "say hello" }, Rows(form.tab_Script.SCRIPT_dataGridView, 1));
                 AzProject project = SingleValue.GetInstance().dataClass.azProject;
                 Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), project.m_BGcolor.ToArgb());
-                // A loaded project must save again without error.
-                string again = Temp("spritetool_again.json");
+                // A loaded project must save again without error; the third form below reopens
+                // that second file.
                 form.SaveProject(again);
                 Assert.True(File.Exists(again));
                 App.Select(form, "Animation");
@@ -94,14 +96,33 @@
                 Assert.Equal(new[] { 0, 1 }, layer.List_TICK.Select(t => t.i_Frame));
                 Assert.Equal(new Point(2048, -1024), layer.List_TICK[1].pt_1024Position);
             }
-        }
-
-        [Fact]
-        public void UnreadableFileLeavesTheOpenProjectAsItWas()
+
+            // The file saved from the loaded project must open in turn with the same content, so a
+            // load followed by a save loses nothing.
+            using (Form1 form = App.Start())
+            {
+                form.OpenProject(again);
+                AzProject project = SingleValue.GetInstance().dataClass.azProject;
+                Assert.Equal(new[] { "40001" }, project.di_Animation.Keys);
+                Assert.Equal("say hello", project.di_Script["intro"]);
+                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), project.m_BGcolor.ToArgb());
+                AzLayer layer = project.di_Animation["40001"].List_LAYER.Single();
+                Assert.Equal(new[] { 0, 1 }, layer.List_TICK.Select(t => t.i_Frame));
+                Assert.Equal(new Point(2048, -1024), layer.List_TICK[1].pt_1024Position);
+                App.Select(form, "Script");
+                Assert.Equal(new[] { "say hello" }, Rows(form.tab_Script.SCRIPT_dataGridView, 1));
+            }
+        }
+
+        [Theory]
+        // Neither text is valid JSON: the first fails at its first token, the second stops part
+        // way through an object.
+        [InlineData("{ not a project")]
+        [InlineData("{ \"di_Animation\": {")]
+        public void UnreadableFileLeavesTheOpenProjectAsItWas(string text)
         {
             string path = Temp("spritetool_bad.json");
-            // The text is not valid JSON.
-            File.WriteAllText(path, "{ not a project");
+            File.WriteAllText(path, text);
             using (Form1 form = App.StartWithLayer())
             {
                 AzProject before = SingleValue.GetInstance().dataClass.azProject;
@@ -110,6 +131,57 @@
                 // open replaced nothing.
                 Assert.Same(before, SingleValue.GetInstance().dataClass.azProject);
                 Assert.Single(before.di_Animation);
+                Assert.Single(before.di_Animation.Values.Single().List_LAYER);
+                // The untouched project must still save after the failed open.
+                string again = Temp("spritetool_bad_again.json");
+                form.SaveProject(again);
+                Assert.True(File.Exists(again));
+            }
+        }
+
+        [Fact]
+        public void MissingFileLeavesTheOpenProjectAsItWas()
+        {
+            // Temp deletes the file, so the path names nothing on disk.
+            string path = Temp("spritetool_missing.json");
+            using (Form1 form = App.StartWithLayer())
+            {
+                AzProject before = SingleValue.GetInstance().dataClass.azProject;
+                form.OpenProject(path);
+                Assert.Same(before, SingleValue.GetInstance().dataClass.azProject);
+                Assert.Single(before.di_Animation);
+                // Opening must not create the file it failed to find.
+                Assert.False(File.Exists(path));
+            }
+        }
+
+        [Fact]
+        public void OpeningReplacesTheScriptsOfTheProjectThatWasOpen()
+        {
+            string path = Temp("spritetool_replace.json");
+            using (Form1 form = App.StartWithLayer())
+            {
+                App.Select(form, "Script");
+                App.Button(form.tab_Script, "New").PerformClick();
+                form.tab_Script.SCRIPT_dataGridView[0, 0].Value = "intro";
+                form.tab_Script.SCRIPT_dataGridView[1, 0].Value = "say hello";
+                form.SaveProject(path);
+            }
+
+            using (Form1 form = App.Start())
+            {
+                App.Select(form, "Script");
+                DataGridView scripts = form.tab_Script.SCRIPT_dataGridView;
+                App.Button(form.tab_Script, "New").PerformClick();
+                scripts[0, 0].Value = "outro";
+                scripts[1, 0].Value = "say goodbye";
+                AzProject before = SingleValue.GetInstance().dataClass.azProject;
+                form.OpenProject(path);
+                // The opened project replaces the one that was open instead of merging into it.
+                AzProject after = SingleValue.GetInstance().dataClass.azProject;
+                Assert.NotSame(before, after);
+                Assert.Equal(new[] { "intro" }, after.di_Script.Keys);
+                Assert.Equal(new[] { "say hello" }, Rows(scripts, 1));
             }
         }
 
@@ -127,6 +199,8 @@
                 // animation dictionary keeps key 40001.
                 animations[5, 0].Value = null;
                 form.SaveProject(path);
+                // Temp deleted the path, so its absence shows the refused save wrote nothing.
+                Assert.False(File.Exists(path));
                 Assert.Equal(new[] { "40001" }, project.di_Animation.Keys);
                 // The cell is restored so it no longer blocks the script saves that follow.
                 animations[5, 0].Value = "0";
@@ -137,6 +211,8 @@
                 scripts[0, 0].Value = "intro";
                 scripts[1, 0].Value = "say hello";
                 form.SaveProject(path);
+                // With every cell filled the save goes through and writes the file.
+                Assert.True(File.Exists(path));
                 // Insert adds a script row with empty cells, so the next save must refuse; the
                 // file is deleted first so its absence proves nothing was written.
                 App.Button(form.tab_Script, "Insert").PerformClick();
